Saving a notification group goes wrong in two edge cases. When saving a new group fails and is rolled back, the group object keeps the Id of a row that no longer exists. Saving the same object again is then treated as an update of that missing row and can never succeed. When a group's Items is null, the save throws instead of completing.

A save that is not committed should leave the Ids on the group and the group references on its items as they were, so that it can be retried. Null Items should mean that the stored items stay untouched, while an empty list still clears them.

The save path decides between an insert and an update purely from entity.Id: zero or less means a new group, and any positive value means an update in place. That rule is sound only as long as a positive Id really stands for a stored row. The insert branch breaks this assumption, because it assigns the result of ExecuteScalar to entity.Id straight away, while the transaction is still open.

If a later step reports failure, the public Save calls Rollback and returns false. The rollback undoes the database work, but it does nothing to the object in memory. The group therefore leaves Save with an Id that was valid only inside the abandoned transaction, and its items carry the same number in NotificationGroupId.

Take a new group with Id 0 and two items, and suppose the insert hands back 42 and saving the second item returns false. Today the caller gets false and the group now has Id 42. If the caller corrects the item and saves the same object again, 42 is positive, so the update branch runs against a row that does not exist. ExecuteNonQuery returns 0, the result is false, and every further attempt ends the same way. With the keys put back, the group returns to Id 0 after the first failure, and the second call attempts an insert again.

The same problem arises when something throws rather than returning false. An exception from an item save skips both the commit and the explicit Rollback, yet entity.Id has already been overwritten. Restoring only in the branch that calls Rollback would miss this case, so I want the restore in a finally block that runs unless the commit has completed. The exception itself still reaches the caller, because I do not catch it.

I considered keeping the generated Id in a local variable and assigning it to the entity only after the commit. That does not cover everything, because each item needs its NotificationGroupId set before it is handed to _notificationGroupItemLoader.Save, so the items would still be changed before the outcome is known. Recording the keys before any work starts and writing them back on failure covers the group and its items with one mechanism. It also leaves the write-back in the insert branch as it is.

CaptureKeys records entity.Id and pairs each item with its current NotificationGroupId, then returns an Action that puts the values back. Pairing the item object with its value avoids relying on positions in the list. The call to ToList matters here, because a lazy Select would read the NotificationGroupId values only at restore time, after they had been overwritten. The restore covers a failed update as well: an item that arrives with NotificationGroupId 0 for group 7 goes back to 0 if that save is rolled back.

The second edge case is Items being null. At present a successful row write is followed by deleting the stored items and then by a foreach over entity.Items, which throws a NullReferenceException. For an existing group with Id 7 and a changed Name, the row change is never committed, only because no item list was supplied. A brand new group with null Items fails in the same place, after its insert has already succeeded.

I could treat null as an empty list, but that would delete all stored items of group 7 when the caller has merely not provided them. Losing data because of a missing list is worse than the exception we have now. I prefer to read null as "no statement about the items", so the row is written and the item step is skipped entirely, including its delete. An empty list remains an explicit request for no items and still clears the stored ones. For the Id 7 example, Save then returns true, the new Name is stored, and the items remain.

One trade-off concerns CommitAndClose. I set the committed flag only after it returns, so an exception from it also restores the keys. If the server had in fact committed before the connection broke, a retry of a new group would insert a second row. Keeping the generated Id would instead leave the object unusable whenever the commit really failed. Since the call did not report success, I think the state before the call is the more consistent one to give back.

What callers observe otherwise stays the same. NotificationWrapper tests the return value of Save, and that is still true after a commit and false after a rollback. On success the group keeps its generated Id and the items keep pointing to it. A null entity or a null element inside Items still produces a NullReferenceException, but it now comes before a connection is opened rather than partway through the work.

One thing still has to be checked in the item loader: whether its Save also writes a generated Id onto the item. The stored items are deleted before each round of item saves, so it probably copes with items that already carry an Id, but I would confirm that before relying on retries with several items. The restore here is limited to the keys that this class itself assigns. The comments also need care, since the claim that the stored set always matches the entity's list stops being true for null Items.

Tests should pin down four situations. A new group whose item save fails, either by returning false or by throwing, must come out with its former Id and its items with their former NotificationGroupId, including a group that starts at Id -1. A second Save of that group, once the cause is removed, must insert it and return true. An existing group with null Items must have its row updated and its stored items preserved, whereas an empty list must remove them. Finally, a normal successful Save must leave the generated Id on the group and on every item.

@@ -5,7 +5,9 @@
  * SELECT. With deep load on, each group's items are then filled in through
  * NotificationGroupItemLoader on the same connection and transaction. Save and Delete run the row
  * change and the item changes in one ReadCommitted transaction, committing only when every step
- * reports success and rolling back otherwise.
+ * reports success and rolling back otherwise. A Save that is not committed also puts back the keys
+ * it had written onto the entity and its items, so the same entity can be saved again. Saving a
+ * group whose Items is null writes only the group row and leaves its stored items alone.
  */
 using System;
 using System.Collections.Generic;
@@ -139,19 +141,38 @@
                 return Retrieve(connectionWrapper.Connection, connectionWrapper.Transaction, deepLoad, preSelectStatement, condition, param1);
         }
 
+        /// <summary>
+        /// Returns true only after the commit. If the save is not committed, the group and its
+        /// items get back the keys they came in with, so a new group is still new on a retry.
+        /// </summary>
         public bool Save(NotificationGroup entity)
         {
-            using (var connectionWrapper = new SqlConnectionWrapper(_connectionString, IsolationLevel.ReadCommitted))
-            {
-                if (Save(entity, connectionWrapper.Connection, connectionWrapper.Transaction))
+            var restoreKeys = CaptureKeys(entity);
+            var committed = false;
+
+            try
+            {
+                using (var connectionWrapper = new SqlConnectionWrapper(_connectionString, IsolationLevel.ReadCommitted))
                 {
-                    connectionWrapper.CommitAndClose();
-                    return true;
+                    if (Save(entity, connectionWrapper.Connection, connectionWrapper.Transaction))
+                    {
+                        connectionWrapper.CommitAndClose();
+                        committed = true;
+                    }
+                    else
+                    {
+                        connectionWrapper.Transaction.Rollback();
+                    }
                 }
-
-                connectionWrapper.Transaction.Rollback();
-                return false;
-            }
+            }
+            finally
+            {
+                // Runs for a rollback and for an exception alike.
+                if (!committed)
+                    restoreKeys();
+            }
+
+            return committed;
         }
 
         public bool Delete(NotificationGroup entity)
@@ -230,7 +251,8 @@
             bool result;
 
             // An Id of 0 or less means the group is new and gets an INSERT; any positive Id is
-            // updated in place.
+            // updated in place. An Id left over from a rolled-back insert would therefore lead to
+            // an UPDATE that matches no row.
             bool isInsert = entity.Id <= 0;
             string stmt;
             if (isInsert)
@@ -266,7 +288,8 @@
                 if (isInsert)
                 {
                     // OUTPUT INSERTED.Id returns the new identity as a scalar, and it is written
-                    // back onto the entity so the items below can point to it.
+                    // back onto the entity so the items below can point to it. The public Save
+                    // restores the previous Id if the transaction is not committed.
                     entity.Id = Convert.ToInt64(command.ExecuteScalar());
                     result = entity.Id > 0;
                 }
@@ -275,11 +298,13 @@
                     result = command.ExecuteNonQuery() > 0;
                 }
 
-                if (result)
+                // Null Items says nothing about the items, so the stored ones are kept. An empty
+                // list is an explicit "no items" and still clears them.
+                if (result && entity.Items != null)
                 {
                     // The group's existing items are all deleted, and then every item in
-                    // entity.Items is saved again. The stored item set therefore always matches
-                    // the entity's list exactly.
+                    // entity.Items is saved again. The stored item set therefore matches the
+                    // entity's list exactly.
                     _notificationGroupItemLoader.Delete(conn, tran, entity.Id);
                     foreach (var notificationGroupItem in entity.Items)
                     {
@@ -312,6 +337,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Remembers the group's Id and the NotificationGroupId of each item, which Save
+        /// overwrites before the commit. The returned action writes the remembered values back.
+        /// </summary>
+        private static Action CaptureKeys(NotificationGroup entity)
+        {
+            var id = entity.Id;
+            // ToList reads the values now; a lazy query would read them after the overwrite.
+            var itemKeys = entity.Items?
+                .Select(item => new { Item = item, item.NotificationGroupId })
+                .ToList();
+
+            return () =>
+            {
+                entity.Id = id;
+
+                if (itemKeys == null)
+                    return;
+
+                foreach (var itemKey in itemKeys)
+                    itemKey.Item.NotificationGroupId = itemKey.NotificationGroupId;
+            };
         }
 
         private void AddValues(NotificationGroup entity, SqlCommand command, bool isInsert)
